The pocket panel has a single tool overlap percent for every tool. If I lower it for one cutter and then pick another, the lowered value stays in the box and the next pocket is set with it unless I notice. While the panel is open, each tool should keep the overlap I gave it and show it again when that tool comes back, whether I pick the tool or a selection does. Tools without their own value should show the common overlap loaded into the panel. I also need a quick way to apply the shown overlap to all tools.

The panel lets the user choose a tool and an overlap, but the two know nothing of each other. The Tool setter refreshes the list through UpdateTools and assigns SelectedIndex, and the Coverage setter writes a decimal into spinEditcoverage. The tool combo box has no handler for a changed selection, so whatever percent is in the box simply carries over to the next tool.

That matters because overlap is a property of how a particular cutter is used. A fine cutter and a roughing cutter rarely want the same figure, and a value left over from the previous tool looks just as valid as a chosen one. The user has to remember to correct it at every change of tool, in both directions.

Take a panel loaded with Coverage = 50 while tool 1 is selected. The user picks tool 2, types 30, and goes back to tool 1. Under the present lines the box still says 30, and a pocket for tool 1 gets 30. With the new lines, leaving tool 2 stores 30 for index 2, tool 1 has no value of its own, and the box returns to 50. Going to tool 2 again brings back 30.

The first idea is to remember the shown percent for every tool that is left, and to leave the box alone for a tool that has no entry yet. That goes wrong when tools are only passed over. Stepping through the list with the arrow keys would pin the current figure to each tool on the way. It also goes wrong if Tool is assigned before the saved overlap is loaded: the earlier tool would keep the initial figure although the user never chose it.

So I keep a common overlap beside the individual ones. The Coverage setter defines it, because a value arriving from the program is meant for the panel as a whole. A tool gets an entry only if the percent shown when it is left differs from the common one; if they are equal, any older entry is removed. Passing over tools then records nothing, and a later load reaches every tool without its own figure.

Recording on every change of the spin box is the other obvious route, and I avoid it. While someone types, the box can hold an unfinished number, and programmatic writes would need to be told apart from typed ones. The moment of leaving a tool is when the value matters. It needs only the index the shown overlap belongs to, which is what myOverlapTool holds.

Even then the box can hold an unfinished figure, for instance when a selection changes the tool while the user is still typing. ShownOverlap therefore reads the value held to the limits of the control. A 5 on its way to 50 counts as the lower limit of 10, and nothing above 90 is remembered. The control probably applies the same limits itself when it loses focus, so this should agree with what the user would have ended up with.

The Tool setter needs care, because UpdateTools probably empties and refills the combo box and may raise selection changes on the way. Reacting to those could store or show an overlap for a tool nobody chose. I set a flag around the refresh and the assignment, ignore the event while it is set, and switch the overlap once afterwards from the index that is really selected. The flag is reset in a finally block, so a failing refresh does not leave the panel deaf to later tool changes.

The constructor has the same concern with InitTools. I raise the flag around it too, then take the selected index as the starting tool and the shown percent as the starting common overlap. This comes before SetPocket hands the panel over, since that call may well assign a tool straight away.

A user who wants one figure for all cutters would be worse off with only this, because changing 50 to 60 on one tool would no longer carry over. The overlap box therefore gets a second button, captioned All tools, which makes the shown percent the common one and clears the individual entries. It sits behind the existing button, so that one keeps its position. Putting it inside the editor avoids a new layout item, which matters because the arrangement of the panel is probably saved by name and a new item might disturb it.

Callers need no change, but one effect deserves attention. RadiusCorrectionSelected assigns Tool from the selected element, or 1, and that can now change the shown overlap too, which is what is wanted when a selection brings a tool back. Assigning the tool already selected changes nothing. DialogUpdater moves Coverage to and from the route settings, and it still reads the percent on display. I should check that it does not load Coverage after every selection, because that would replace a remembered figure on screen with the saved one.

The memory lives in the panel object and is not saved. The route settings hold one Coverage value, and giving them a figure per tool would change stored data for a convenience that is useful without it. If the application builds a new panel, that panel starts with the common overlap only, which is today's behaviour on opening.

When the combo box reports no selection, the index is -1. Nothing is stored under it, since only indices from 0 upward are recorded, and the box falls back to the common overlap until a tool is chosen. If the list is refreshed elsewhere and briefly loses its selection, the tool's own figure is stored on the way out and shown again on the way back.

Tests should pin down the sequence with 50 and 30 above, both by picking in the list and by assigning Tool. Another should load 70 after a tool change and expect an untouched earlier tool to show 70. A third should give tool 2 an overlap of 30, press All tools while tool 3 shows 60, and expect 60 on tool 2 and on tool 1. The last should leave a tool while the box holds an out-of-range number and expect the nearest limit when it returns. Each of them should also read Coverage back, since the stored value has to remain a boxed decimal.

@@ -7,10 +7,14 @@
  * step with the application's view setting in both directions, through the parent's
  * ViewMenuChanged event, which is subscribed in the constructor and removed when the control is
  * disposed.
+ *
+ * While the panel is open it remembers the overlap of each tool. A tool without its own overlap
+ * shows the common one, which is set through Coverage or with the "All tools" button.
  */
 namespace De.Selmerex.NorraRia.Dialog.Edit
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows.Forms;
    using DevExpress.Utils;
    using DevExpress.XtraBars;
@@ -39,7 +43,28 @@
       /// </summary>
       private RadiusCorrectionSelected myRadiusCorrectionSelected;
 
+      /// <summary>
+      /// Overlap percent of the tools that differ from the common overlap, by index in the tool list
+      /// </summary>
+      private readonly Dictionary<int, decimal> myOverlapOfTool = new Dictionary<int, decimal>();
+
+      /// <summary>
+      /// Overlap percent for every tool without an entry in myOverlapOfTool
+      /// </summary>
+      private decimal myCommonOverlap;
+
+      /// <summary>
+      /// Index of the tool the shown overlap belongs to, -1 if no tool is selected
+      /// </summary>
+      private int myOverlapTool = -1;
+
+      /// <summary>
+      /// True while the tool list is filled, so that selections made meanwhile are ignored
+      /// </summary>
+      private bool myToolUpdateRunning = false;
+
       private System.ComponentModel.IContainer components = null;
+      private DevExpress.XtraEditors.Controls.EditorButton editorButtonAllTools;
       private DevExpress.XtraEditors.SimpleButton buttonSet;
       /// <summary>
       /// Limited to 10–90 with a whole-number mask and a default of 50 in InitializeComponent, so
@@ -111,7 +136,14 @@
          this.InitLayoutControl(this.layoutControl, this.Parent, "drawpocket");
 
          // Fills the tool list that the Tool property indexes into.
+         this.myToolUpdateRunning = true;
          this.InitTools(this.comboBoxEditToolSector);
+         this.myToolUpdateRunning = false;
+
+         // Starting point for the overlap of each tool; needed before SetPocket, which may
+         // already select another tool.
+         this.myOverlapTool = this.comboBoxEditToolSector.SelectedIndex;
+         this.myCommonOverlap = this.ShownOverlap;
 
          // Hands this panel to the radius correction object after the controls and tool list are
          // ready.
@@ -192,6 +224,8 @@
          {
             // Widened to decimal so the stored value has the type the getter unboxes.
             this.spinEditcoverage.EditValue = (decimal)value;
+            // A value from outside is meant for all tools without their own overlap.
+            this.myCommonOverlap = this.ShownOverlap;
          }
       }
 
@@ -207,9 +241,100 @@
          }
          set
          {
-            // Refreshes the list before selecting, so the index refers to the current entries.
-            this.UpdateTools(this.comboBoxEditToolSector);
-            this.comboBoxEditToolSector.SelectedIndex = value;
+            this.myToolUpdateRunning = true;
+            try
+            {
+               // Refreshes the list before selecting, so the index refers to the current entries.
+               this.UpdateTools(this.comboBoxEditToolSector);
+               this.comboBoxEditToolSector.SelectedIndex = value;
+            }
+            finally
+            {
+               this.myToolUpdateRunning = false;
+            }
+
+            // Switched once here, not for every selection made during the refresh.
+            this.ShowOverlapOfTool(this.comboBoxEditToolSector.SelectedIndex);
+         }
+      }
+
+      /// <summary>
+      /// Overlap percent in the spin box, held to its limits of 10–90 because a number that is
+      /// still being typed can lie outside of them
+      /// </summary>
+      private decimal ShownOverlap
+      {
+         get
+         {
+            return Math.Min(
+               Math.Max(this.spinEditcoverage.Value, this.spinEditcoverage.Properties.MinValue),
+               this.spinEditcoverage.Properties.MaxValue);
+         }
+      }
+
+      /// <summary>
+      /// Remember the overlap of the previous tool and show the overlap of the new one
+      /// </summary>
+      /// <param name="aTool">Index of the new tool, -1 if no tool is selected</param>
+      private void ShowOverlapOfTool(int aTool)
+      {
+         if (aTool == this.myOverlapTool)
+         {
+            return;
+         }
+
+         if (this.myOverlapTool >= 0)
+         {
+            decimal myShownOverlap = this.ShownOverlap;
+
+            // Only a differing overlap belongs to the tool itself; otherwise it follows the
+            // common one.
+            if (myShownOverlap == this.myCommonOverlap)
+            {
+               this.myOverlapOfTool.Remove(this.myOverlapTool);
+            }
+            else
+            {
+               this.myOverlapOfTool[this.myOverlapTool] = myShownOverlap;
+            }
+         }
+
+         this.myOverlapTool = aTool;
+
+         decimal myNewOverlap;
+         if (!this.myOverlapOfTool.TryGetValue(aTool, out myNewOverlap))
+         {
+            myNewOverlap = this.myCommonOverlap;
+         }
+
+         this.spinEditcoverage.EditValue = myNewOverlap;
+      }
+
+      /// <summary>
+      /// Event when another tool was selected
+      /// </summary>
+      /// <param name="sender">Object of this event</param>
+      /// <param name="e">Event arguments</param>
+      private void comboBoxEditToolSector_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (!this.myToolUpdateRunning)
+         {
+            this.ShowOverlapOfTool(this.comboBoxEditToolSector.SelectedIndex);
+         }
+      }
+
+      /// <summary>
+      /// Click on a button in the overlap box
+      /// </summary>
+      /// <param name="sender">Object of this event</param>
+      /// <param name="e">Event arguments with the pressed button</param>
+      private void spinEditcoverage_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+      {
+         // The other button of the box belongs to the spin edit itself.
+         if (e.Button == this.editorButtonAllTools)
+         {
+            this.myCommonOverlap = this.ShownOverlap;
+            this.myOverlapOfTool.Clear();
          }
       }
 
@@ -458,6 +583,7 @@
          this.comboBoxEditToolSector.Size = new System.Drawing.Size(2500, 20);
          this.comboBoxEditToolSector.StyleController = this.layoutControl;
          this.comboBoxEditToolSector.TabIndex = 90;
+         this.comboBoxEditToolSector.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditToolSector_SelectedIndexChanged);
          // 
          // simpleButtonClearTheArea
          // 
@@ -539,6 +665,11 @@
          this.spinEditcoverage.Name = "spinEditcoverage";
          this.spinEditcoverage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+         this.editorButtonAllTools = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+         this.editorButtonAllTools.Caption = "All tools";
+         this.editorButtonAllTools.ToolTip = "Use this overlap for all tools";
+         this.spinEditcoverage.Properties.Buttons.Add(this.editorButtonAllTools);
+         this.spinEditcoverage.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEditcoverage_ButtonClick);
          this.spinEditcoverage.Properties.MaskSettings.Set("mask", "n0");
          this.spinEditcoverage.Properties.MaxValue = new decimal(new int[] {
             90,
